When the client list at the end of a display settings buffer holds a bad entry, parsing carries on with the next one. Entries have no length of their own, so after a failure the reader sits somewhere inside the broken entry. Later entries are then read from the wrong place. This can produce made-up clients with bogus names and geometry, and it logs the same error again for every entry still counted. Parsing should stop at the first unreadable entry and keep only the clients read cleanly before it. A corrupt name length should be reported as corrupt data.

The client list is the last optional part of the layout that FromBytes accepts. After the web log flag comes a one-byte count, `cnt`. The rest of the buffer is copied into a MemoryStream behind a BinaryReader. The loop runs `cnt` times, and each pass reads a name through readString and then four big-endian Int32 values. Each pass sits in its own try/catch. The catch logs the exception message and goes on to the next iteration. The loop comment says this outright: a failing entry is logged and skipped, and the loop still runs cnt times.

That skip does not work. An entry has no length prefix of its own, and neither does the list. The only way to find where entry i+1 starts is to read entry i all the way through. When a read throws partway, the stream position is left wherever the throw happened. That may be just after the Int16 name length, in the middle of the name, or between two of the coordinates. The next iteration reads its Int16 name length from that point. Whatever bytes sit there become a length, a name and four coordinates. If they happen to parse, a client that never existed is added to the list, and the real client that follows is read misaligned as well.

Here is a concrete case: `cnt` is 2, and the remainder is 18 bytes, FF FF followed by 00 00 00 01, 00 00 00 02, 00 00 00 03, 00 00 00 04. In the first pass ReadInt16 takes FF FF, and NetworkToHostOrder leaves it at -1. ReadBytes(-1) then throws ArgumentOutOfRangeException, and the two length bytes are already used up. The catch logs and moves on. The second pass reads 00 00 as a name length of 0 and gets an empty name. It then reads left 65536, top 131072 and width 196608, and runs out of data on height. The result is no client at all, and two error lines are logged. With the stopping behaviour, the first pass fails, the failure is logged once, and the loop ends. CurrentClients is an empty list.

The other common failure is a list that is shorter than its count. Say `cnt` is 3 and the remainder holds exactly one whole entry: 00 01, then the byte for "a", then sixteen bytes of coordinates. Today the first client is added. Passes two and three each hit the end of the stream, throw EndOfStreamException, and log. That gives two identical error lines for one truncated list, and with a count byte up to 255 it could be many more. With the fix, the first client is still kept, the second pass fails, it logs once, and the loop stops.

This matters beyond the parser. The server side puts `settings.CurrentClients` straight into the shared client table for the display's address. A phantom client with made-up geometry would therefore spread to everything that lays out clients from that table. A shorter list of correct entries is the safer result. The list is only a report of what the display is showing, and a client that is missing on one read will be present again on the next good one.

I also want readString to reject a bad length explicitly. Right now a negative Int16 makes ReadBytes throw an ArgumentOutOfRangeException. The message of that exception speaks of a method argument, not of the data. A length larger than what is left makes ReadBytes quietly return fewer bytes. That short name is never added to the list, because the next ReadInt32 then runs out of data and throws. Still, the failure is reported as a coordinate read rather than as a name that does not fit. I will check the length against zero and against the bytes left in the reader's stream. A negative length throws InvalidDataException, and one that runs past the end throws EndOfStreamException. Each has a message saying what was wrong, and since the catch logs `x.Message`, that text reaches the log. Both types are in System.IO, which the file already imports, so no new using directive is needed.

One option I reject is to recover by trying to resynchronise, for example scanning forward for something that looks like a plausible name length. The format has no marker to scan for. Any guess could lock onto coordinate bytes just as easily as onto a real entry, and that is exactly the fault being removed. Another option is to check up front that `cnt` entries fit in the remainder and throw away the whole list if they do not. That discards clients that were in fact read correctly. The current code deliberately keeps partial results elsewhere, and the FromBytes summary says a shorter buffer yields settings holding only the fields present. Keeping the clients read before the first failure matches that spirit.

So the change to the loop is small. The catch keeps its log call with the same text and adds a `break`. The comment above the loop is rewritten, because "the loop still runs cnt times" will no longer be true. It will say instead why a failing entry ends the list. The FromBytes summary gets one more sentence saying that an unreadable client entry ends the list and that the clients before it are kept. That way nobody reading the contract expects later entries to be salvaged.

I will leave the catch as a catch of Exception rather than narrowing it. Narrowing it would let some unexpected exception type escape FromBytes where today it is swallowed. That is a separate decision from stopping at the first failure, and it would change what callers see. The log message text also stays exactly as it is. Only the number of times it can fire for one buffer goes down, from up to `cnt` to at most one.

A few edge cases still work as before. A count of zero still returns before any reader is made, and the list from the constructor remains. A clean list of `cnt` entries reads the same as before, since no exception is thrown and the `break` never runs. A zero-length name is still valid: the new check only rejects values below zero or above the bytes left. Bytes left over after the last counted entry are still ignored. If the very first entry fails, `CurrentClients` is still assigned the new list, now empty, so callers get a non-null list just as they do today.

One subtle point is where the remaining-bytes check happens. It has to come after the Int16 has been read, so the length is compared with what follows it and not with a count that still includes the two prefix bytes. The reader's BaseStream is the MemoryStream over the copied remainder, so Length minus Position is exactly the bytes that ReadBytes could return.

ToBytes needs no change. It never writes the client list, so this only concerns parsing what a display sends. The DHCP, address, alias, screen size, revision and web log fields before the list are parsed exactly as now.

A test should pin down four things. First, the FF FF example gives zero clients and logs one error rather than two. Second, a count of 3 with one whole entry gives exactly one client and a single error log. Third, a name length that exceeds the remaining bytes gives no client for that entry and stops the list. Fourth, a well-formed list of several entries still comes back complete, in order, and with the coordinates decoded from big-endian.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Parses the layout written by ToBytes, then the optional trailing fields in this order:
         /// screen size, revision, web log flag and client list. A shorter buffer yields settings
-        /// holding only the fields present. Fewer than 18 bytes returns null.
+        /// holding only the fields present. Fewer than 18 bytes returns null. An unreadable client
+        /// entry ends the client list: the clients read before it are kept and the rest are dropped.
         /// </summary>
         public static DisplaySettings FromBytes(byte[] buffer, int index)
         {
@@ -147,8 +148,10 @@
             // The remainder is copied into its own stream so the reader starts at the first client
             // entry.
             var rdr = new BinaryReader(new MemoryStream(buffer.Skip(index).Take(buffer.Length - index).ToArray()));
-            // Each entry is a name, then left, top, width and height as big-endian Int32. A
-            // failing entry is logged and skipped, and the loop still runs cnt times.
+            // Each entry is a name, then left, top, width and height as big-endian Int32. Entries
+            // carry no length of their own, so after a failing entry the start of the next one is
+            // unknown and reading on would parse misaligned bytes as clients. The failure is logged
+            // once, parsing stops there and the clients read before it are kept.
             for (var i = 0; i < cnt; i++)
             {
                 try
@@ -163,6 +166,7 @@
                 catch (Exception x)
                 {
                     Logger.Instance.LogError("Exception reding BBClint info: " + x.Message);
+                    break;
                 }
             }
             settings.CurrentClients = cls;
@@ -171,8 +175,19 @@
 
         private static string readString(BinaryReader reader)
         {
-            // The name is prefixed by a big-endian Int16 byte count.
+            // The name is prefixed by a big-endian Int16 byte count. A negative count, or one that
+            // runs past the end of the data, means the entry is corrupt and is reported as such
+            // instead of failing inside ReadBytes or yielding a shortened name.
             var n = IPAddress.NetworkToHostOrder(reader.ReadInt16());
+            if (n < 0)
+            {
+                throw new InvalidDataException("Negative client name length " + n);
+            }
+            var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (n > remaining)
+            {
+                throw new EndOfStreamException("Client name length " + n + " exceeds the " + remaining + " bytes left");
+            }
             return Encoding.ASCII.GetString(reader.ReadBytes(n));
         }
     }
